Changing a single threshold currently announces all 24 threshold members as changed, and so does changing the coefficient, although stored values do not depend on it. Every bound field is then re-read, which is wasted work and can disturb a field the user is still typing in. A threshold change should announce only that threshold's four members, and a coefficient change only the 12 scaled ones. Disposing should release exactly the properties that were hooked at construction. The full refresh offered to derived classes must keep announcing all 24 members in today's order.

The constructor attaches ThresholdsWithCoefficient_Changed to the coefficient and to each of the six thresholds, whichever of them exist. That handler ignores both the sender and the event data and calls RefreshThresholds, which raises 24 notifications: twelve for the Kf members, then twelve for the stored ones. The model says precisely which property moved, and the view model throws that information away.

Only one of the seven sources has a wide effect. A Kf value is the stored value multiplied by the coefficient, so a new coefficient shifts every Kf member at once. A new value in one threshold touches four members: its Kf text, its Kf number, its stored number and its stored text. The other twenty announcements are false alarms.

Take a stored Threshold1 of 25 with a coefficient of 2, and let the model change it to 30. Today the handler announces all 24 members, so anything bound to Threshold2 through Threshold6 is told to read again although nothing there moved. With the new lines the same event raises Threshold1Kf, Threshold1KfValue, Threshold1Value and Threshold1ValueUnit and nothing else. The Kf number reads 60 in both cases; only the set of announcements differs.

Now leave the stored value at 25 and change the coefficient from 2 to 3. The Kf number goes from 50 to 75 while the stored number stays 25. Today the twelve stored members are announced too, for no reason. Afterwards only the twelve Kf members are announced, which is exactly the set whose result can depend on the coefficient.

The cost is not just a few extra reads. A bound text box that commits on losing focus usually takes a source notification as a reason to reload its text, so a half-typed entry for one threshold can probably be overwritten because a different threshold was updated from the device. I have not checked how the views bind these members, but the view model should not raise that risk when nothing about the field has changed.

The shortest route would be to keep the one handler and compare sender with Threshold1, Threshold2 and so on. I don't want to rely on that. Nothing in the handler shows what the model passes as sender, and if it were some wrapper, every comparison would fail and the screen would silently stop updating. Binding the reaction to the property at the moment of subscribing needs no assumption about sender.

Seven named handler methods would also work, but they would keep the seven null-checked blocks in the constructor and the seven mirrored ones in Dispose, each now with its own handler name to keep in step. One wrong pairing would leave a handler attached for good. I prefer a small private object that attaches itself to one property, runs one refresh action when Changed fires, and detaches itself. Attach and detach then sit side by side and cannot drift apart.

That object also avoids having to name the delegate type of the Changed event. Its own method has the same signature as the present handler, taking an object and a PropertyBaseChangedEventArg, so it attaches exactly as the existing method does. The refresh itself travels as a plain Action.

Remembering the subscriptions settles a second weakness. The comment on Coefficient says these properties are read from Input.Properties on every access rather than cached, and Dispose goes through them again to detach. If Input.Properties returned a different instance by then, the handler would be removed from an object that never had it, and the original would keep this view model alive. I don't know that this ever happens, but holding the instances hooked at construction makes the question irrelevant.

A missing property has to remain harmless. Each block today subscribes only when the property is not null, and the helper keeps that check in one place by returning early. Calling Dispose twice is harmless today, since removing a handler that is no longer attached does nothing; clearing the list after detaching keeps a second call a no-op. The list is created by a field initialiser, so it exists before the constructor body starts adding to it.

RefreshThresholds must keep its meaning for derived classes. IuAnalogInputViewModel calls it, presumably after something of its own has altered the scaling. It therefore stays protected and still raises all 24 notifications, Kf members first and stored members second. I split its body into those two existing halves, which gives the coefficient the narrower half without a second list of names. Dispose stays public virtual new, because IuAnalogInputViewModel and ModInputTitViewModel override it and call the base version.

For a single threshold I build the four names from a common prefix, so that "Threshold1" yields "Threshold1Kf", "Threshold1KfValue", "Threshold1Value" and "Threshold1ValueUnit". The alternative is six nearly identical groups of four lambda expressions. The price is that the compiler does not check these names, so a later rename of a member would have to take the helper along. The regular pattern makes that acceptable, and a test can guard it.

One assumption is worth checking: that no derived class computes its coefficient from one of the six thresholds. If one did, a change in that threshold would move the other Kf members as well, and that class would have to call RefreshThresholds itself. It seems unlikely, and the protected method is already there for such a case.

Tests should record the announced names. Firing Changed on each threshold in turn should give exactly its own four names; firing it on the coefficient should give the twelve Kf names and no stored one; calling RefreshThresholds should give all 24 in the present order. A further case should build the view model with some properties null, and another should fire every hooked property after Dispose and expect silence, including when Input.Properties has meanwhile begun to return other instances. The comments that speak of one shared handler become false and need rewording too.

@@ -2,12 +2,13 @@
  * Exposes an input's coefficient and six thresholds to the UI in two forms: as stored, and scaled
  * by the coefficient (the "Kf" members). Each form is available as a nullable number for editing
  * and as display text. Reading a Kf value multiplies the stored value by the coefficient, and
- * writing one divides by it before storing. The constructor hooks one shared handler to the
- * Changed event of each property that exists, so any change re-raises notifications for all 24
- * threshold members. Dispose detaches that handler again. Derived classes can change the scaling
- * by overriding CalculatedCoefficient and CalculateValueWithoutCoefficient.
+ * writing one divides by it before storing. The constructor subscribes to the Changed event of
+ * each property that exists: a threshold re-raises notifications for its own four members, the
+ * coefficient for the 12 Kf members. Dispose ends those subscriptions. Derived classes can change
+ * the scaling by overriding CalculatedCoefficient and CalculateValueWithoutCoefficient.
  */
 using System;
+using System.Collections.Generic;
 using Grid;
 using Melnoro.Model.KP;
 using Melnoro.ViewModel.PageViewModels.CurrentMeterings;
@@ -17,78 +18,40 @@
 	public abstract class BaseInputWithCenterAOIThresholdsViewModel : BaseInputWithCenterAOIViewModel, IDisposable
 	{
 		/// <summary>
+		/// The subscriptions made by the constructor. Each one remembers the property instance it
+		/// was attached to, so Dispose detaches from exactly those instances.
+		/// </summary>
+		private readonly List<ChangedSubscription> _changedSubscriptions = new List<ChangedSubscription>();
+
+		/// <summary>
 		/// Runs after the base constructor, so Input is already available. Each of the seven
-		/// properties may be null and is subscribed only when present. Every subscription uses the
-		/// same handler, and that handler refreshes everything whichever property fired.
+		/// properties may be null and is subscribed only when present. Every subscription refreshes
+		/// only the members whose value depends on the property that fired.
 		/// </summary>
 		public BaseInputWithCenterAOIThresholdsViewModel(InputOutput input, CurrentMeteringsMainViewModel currentMeterings) : base(input, currentMeterings)
 		{
-			if(Coefficient != null)
-			{
-				((IPropertyBaseEvents)Coefficient).Changed += ThresholdsWithCoefficient_Changed;
-			}
-			if(Threshold1 != null)
-			{
-				((IPropertyBaseEvents)Threshold1).Changed += ThresholdsWithCoefficient_Changed;
-			}
-			if(Threshold2 != null)
-			{
-				((IPropertyBaseEvents)Threshold2).Changed += ThresholdsWithCoefficient_Changed;
-			}
-			if(Threshold3 != null)
-			{
-				((IPropertyBaseEvents)Threshold3).Changed += ThresholdsWithCoefficient_Changed;
-			}
-			if(Threshold4 != null)
-			{
-				((IPropertyBaseEvents)Threshold4).Changed += ThresholdsWithCoefficient_Changed;
-			}
-			if(Threshold5 != null)
-			{
-				((IPropertyBaseEvents)Threshold5).Changed += ThresholdsWithCoefficient_Changed;
-			}
-			if(Threshold6 != null)
-			{
-				((IPropertyBaseEvents)Threshold6).Changed += ThresholdsWithCoefficient_Changed;
-			}
-		}
-
-		/// <summary>
-		/// Detaches the handler from the same seven properties with the same null checks, so the
-		/// model's events stop holding a reference to this view model. Because it is declared new
+			SubscribeToChanged(Coefficient, RefreshThresholdsKf);
+			SubscribeToChanged(Threshold1, () => RefreshThreshold("Threshold1"));
+			SubscribeToChanged(Threshold2, () => RefreshThreshold("Threshold2"));
+			SubscribeToChanged(Threshold3, () => RefreshThreshold("Threshold3"));
+			SubscribeToChanged(Threshold4, () => RefreshThreshold("Threshold4"));
+			SubscribeToChanged(Threshold5, () => RefreshThreshold("Threshold5"));
+			SubscribeToChanged(Threshold6, () => RefreshThreshold("Threshold6"));
+		}
+
+		/// <summary>
+		/// Ends every subscription made by the constructor, so the model's events stop holding a
+		/// reference to this view model. A second call does nothing. Because it is declared new
 		/// rather than override, a call through a base-typed reference reaches the base Dispose,
 		/// not this one.
 		/// </summary>
 		public virtual new void Dispose()
 		{
-			if(Coefficient != null)
-			{
-				((IPropertyBaseEvents)Coefficient).Changed -= ThresholdsWithCoefficient_Changed;
-			}
-			if(Threshold1 != null)
-			{
-				((IPropertyBaseEvents)Threshold1).Changed -= ThresholdsWithCoefficient_Changed;
-			}
-			if(Threshold2 != null)
-			{
-				((IPropertyBaseEvents)Threshold2).Changed -= ThresholdsWithCoefficient_Changed;
-			}
-			if(Threshold3 != null)
-			{
-				((IPropertyBaseEvents)Threshold3).Changed -= ThresholdsWithCoefficient_Changed;
-			}
-			if(Threshold4 != null)
-			{
-				((IPropertyBaseEvents)Threshold4).Changed -= ThresholdsWithCoefficient_Changed;
-			}
-			if(Threshold5 != null)
-			{
-				((IPropertyBaseEvents)Threshold5).Changed -= ThresholdsWithCoefficient_Changed;
-			}
-			if(Threshold6 != null)
-			{
-				((IPropertyBaseEvents)Threshold6).Changed -= ThresholdsWithCoefficient_Changed;
-			}
+			foreach(var subscription in _changedSubscriptions)
+			{
+				subscription.Detach();
+			}
+			_changedSubscriptions.Clear();
 		}
 
 		/// <summary>
@@ -377,7 +340,7 @@
 
 		/// <summary>
 		/// Read from Input.Properties on every access rather than cached, and may be null; the
-		/// getters and the constructor check for that before use.
+		/// getters and SubscribeToChanged check for that before use.
 		/// </summary>
 		public IPropertyBase Coefficient
 		{
@@ -529,11 +492,20 @@
 		}
 
 		/// <summary>
-		/// Notifies all 24 numeric and text threshold members. A coefficient change alters every Kf
-		/// value at once, so individual notifications would not be enough. It is protected so
-		/// derived classes can trigger the same refresh.
+		/// Notifies all 24 numeric and text threshold members, the Kf members first. It is
+		/// protected so derived classes can trigger a full refresh.
 		/// </summary>
 		protected void RefreshThresholds()
+		{
+			RefreshThresholdsKf();
+			RefreshThresholdsValue();
+		}
+
+		/// <summary>
+		/// Notifies the 12 scaled members. A coefficient change alters every Kf value at once but
+		/// leaves the stored values alone, so this is all it needs.
+		/// </summary>
+		private void RefreshThresholdsKf()
 		{
 			RaisePropertyChanged(() => Threshold1Kf);
 			RaisePropertyChanged(() => Threshold1KfValue);
@@ -547,7 +519,13 @@
 			RaisePropertyChanged(() => Threshold5KfValue);
 			RaisePropertyChanged(() => Threshold6Kf);
 			RaisePropertyChanged(() => Threshold6KfValue);
-
+		}
+
+		/// <summary>
+		/// Notifies the 12 members that show the stored values without scaling.
+		/// </summary>
+		private void RefreshThresholdsValue()
+		{
 			RaisePropertyChanged(() => Threshold1Value);
 			RaisePropertyChanged(() => Threshold1ValueUnit);
 			RaisePropertyChanged(() => Threshold2Value);
@@ -563,12 +541,55 @@
 		}
 
 		/// <summary>
-		/// Shared by the coefficient and all six thresholds; it ignores the sender and event data
-		/// and always refreshes everything.
-		/// </summary>
-		private void ThresholdsWithCoefficient_Changed(object sender, PropertyBaseChangedEventArg e)
-		{
-			RefreshThresholds();
+		/// Notifies the four members of one threshold. The names are built from the prefix, so
+		/// "Threshold1" covers Threshold1Kf, Threshold1KfValue, Threshold1Value and
+		/// Threshold1ValueUnit.
+		/// </summary>
+		private void RefreshThreshold(string namePrefix)
+		{
+			RaisePropertyChanged(namePrefix + "Kf");
+			RaisePropertyChanged(namePrefix + "KfValue");
+			RaisePropertyChanged(namePrefix + "Value");
+			RaisePropertyChanged(namePrefix + "ValueUnit");
+		}
+
+		/// <summary>
+		/// Runs the given refresh whenever the property changes; a missing property is skipped.
+		/// </summary>
+		private void SubscribeToChanged(IPropertyBase property, Action refresh)
+		{
+			if(property == null)
+			{
+				return;
+			}
+			_changedSubscriptions.Add(new ChangedSubscription((IPropertyBaseEvents)property, refresh));
+		}
+
+		/// <summary>
+		/// Ties one property's Changed event to one refresh action until Detach is called. The
+		/// sender and event data are not needed, because the action already fits the property.
+		/// </summary>
+		private sealed class ChangedSubscription
+		{
+			private readonly IPropertyBaseEvents _property;
+			private readonly Action _refresh;
+
+			public ChangedSubscription(IPropertyBaseEvents property, Action refresh)
+			{
+				_property = property;
+				_refresh = refresh;
+				_property.Changed += Property_Changed;
+			}
+
+			public void Detach()
+			{
+				_property.Changed -= Property_Changed;
+			}
+
+			private void Property_Changed(object sender, PropertyBaseChangedEventArg e)
+			{
+				_refresh();
+			}
 		}
 	}
 }
